The context hands out its live rule data. Code that looks up a list of requirement codes in the age-and-amount table, or the children of a parent in the relations table, and then adds to or removes from that list silently alters the rules for every later reader of the same context. Changing what was read from these two properties, at any level, must leave the context as it was. Contents, property types and null tables must stay as they are today. The other three tables may remain shared.

DictionnaireAgeAndAmountView and DictionnaireRelationExigence both return the private field directly. The header comment admits the consequence: a caller that changes a dictionary changes it for every reader of the same context. For these two tables the exposure goes deeper than the dictionary, because the innermost value is a List. A plain lookup hands the caller the very list that the context will serve next time, and the get-only property does nothing to prevent that.

This is easy to trigger by accident. Code that gathers requirement codes will naturally take a list from a table and go on adding to it, or remove entries it has dealt with. Suppose the age-and-amount table holds codes A and B under "X", 100000m and 40. One caller reads that list and adds C. With the present getter, the next read under the same three keys gives A, B and C, so a case that should get two requirements gets three. With copies, the first caller still has its own A, B, C, and the next read gives A and B.

The relations table fails the same way in the other direction. If parent "P" maps to "A" and "B" and a caller removes "A" from the list it obtained, the present code returns only "B" for "P" from then on. Once the getter returns a copy, the next read again gives "A" and "B". What makes this nasty is that the result depends on which case was processed earlier, so each case looks correct when run alone.

I want the getters to build the copy, and to build it all the way down. Wrapping only the outer dictionary in a new one would still share the inner dictionaries and lists, which is where the accidental change happens. Copying once in the constructor would not help either, since every reader would then share that single copy. Read-only types would state the intent better, but they would change the public property types, and IContextDonneesRegles probably declares the same ones, so existing callers could stop compiling.

The age-and-amount table has three dictionary levels above its list and the relations table has one, so a small generic helper that copies a dictionary and applies a function to each value covers both. It passes on the source's Comparer, because a table built with a case-insensitive comparer would otherwise start missing keys after being copied. Lists are copied in order. The codes themselves need no further treatment: the relation children are strings, and CodesExigence is probably an enum or another simple value.

Null needs care. A test already constructs ContextDonneesRegles with only the age-and-amount charts and null for the four other tables. Today reading a null table simply gives null, so the helpers return null for a null source instead of throwing, and the same holds for a null nested dictionary or list. The constructor signature does not move, so that test and the loader keep compiling.

I leave the other three properties alone on purpose. Their leaves are not lists that a lookup invites a caller to accumulate into, and copying the code table on every read could be costly if codes are mapped one at a time. The header comment has to draw that distinction. The cost applies to the two copied tables as well: each read of the property now walks the whole table, so a caller in a tight loop should read it once beforehand. I still have to check whether any caller does otherwise, and whether any deliberately writes through these properties to update the context, since such writes would no longer reach it.

Tests should read a list from each table, change it, read the property again and expect the initial codes in their initial order. For the age-and-amount table, one should also remove an inner key and confirm that it is still there on the next read. Two more cases are worth pinning: a null table still reads as null, and a table built with a case-insensitive comparer still finds its keys whatever their case.

@@ -1,8 +1,11 @@
 /*
  * Holds the five lookup tables of rule data loaded by ChargementDonneesRegles and exposes each
- * through a get-only property. The properties return the stored dictionaries themselves, so a
- * caller that changes one changes it for every reader of the same context.
+ * through a get-only property. The two tables that end in lists of codes are handed out as copies,
+ * so a caller may change what it reads without changing the context. The other three properties
+ * return the stored dictionaries themselves, so a caller that changes one changes it for every
+ * reader of the same context.
  */
+using System;
 using System.Collections.Generic;
 using VALVIVIO.TPP.Exigences.Commun;
 
@@ -44,11 +47,17 @@
             _dictionnaireRelationExigences = dictionnaireRelationExigences;
         }
 
+        /// <summary>
+        /// A new copy at each read, down to the lists. Read it once before a loop.
+        /// </summary>
         public Dictionary<string, Dictionary<decimal, Dictionary<int, List<CodesExigence>>>> DictionnaireAgeAndAmountView
         {
             get
             {
-                return _dictionnaireAgeAndAmountView;
+                return CopierTable(_dictionnaireAgeAndAmountView,
+                    niveauDecimal => CopierTable(niveauDecimal,
+                        niveauEntier => CopierTable(niveauEntier,
+                            codes => CopierListe(codes))));
             }
         }
 
@@ -76,12 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// A new copy at each read, down to the lists. Read it once before a loop.
+        /// </summary>
         public Dictionary<string, List<string>> DictionnaireRelationExigence
         {
             get
             {
-                return _dictionnaireRelationExigences;
+                return CopierTable(_dictionnaireRelationExigences, enfants => CopierListe(enfants));
             }
+        }
+
+        /// <summary>
+        /// Copies a table with its comparer, passing each value through copierValeur. A null table
+        /// stays null.
+        /// </summary>
+        private static Dictionary<TCle, TValeur> CopierTable<TCle, TValeur>(Dictionary<TCle, TValeur> source, Func<TValeur, TValeur> copierValeur)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copie = new Dictionary<TCle, TValeur>(source.Count, source.Comparer);
+            foreach (KeyValuePair<TCle, TValeur> paire in source)
+            {
+                copie.Add(paire.Key, copierValeur(paire.Value));
+            }
+            return copie;
+        }
+
+        private static List<T> CopierListe<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
     }
 }
